The `show` command always prints the whole scene, even when an object path follows it; the path is silently ignored. To check one panel or one row, you have to pick its lines out of everything else. `show PATH` should print only what is at and below that object, and say on standard error when no object is there. Plain `show` must keep its output.

Today the `show` case does one thing: it sets `output` to `Screen()`, whatever came after the command word. `Screen` walks every object `PlayerLoop.AllObjects()` gives, skips the inactive ones and collects the rest. Someone who types `show UI Root/panelGuildWarGO` therefore gets the same text as for a bare `show`, with no hint that the path did nothing. That matters most for a check that a panel does not contain something, because the same text elsewhere in the scene spoils it.

I want the case to look at `rest`. If it is empty, it calls `Screen()` as before. Otherwise it resolves the path with `Find`, the file's own path lookup, so `show` should accept the same paths as the other commands, probably including the numbered form for rows that share a path. If nothing is found, it writes "no active object at " and the path to standard error and leaves `output` alone, so the command prints nothing rather than falling back to the full scene.

The obvious alternative is to filter the finished text by path prefix. I reject that for two reasons. A prefix of `UI Root/panelGuildWarGO` would also match a sibling whose name merely starts the same way, and rows that share one path cannot be told apart by text at all. Comparing objects avoids both: for each active object I climb the `parent` chain and ask whether I meet the chosen one. I write that climb as a small helper from `parent` and `gameObject`, which is all it needs. Starting the climb at the object itself means a label sitting directly on the named object is included.

`Screen()` is public and takes no arguments, so it stays that way and passes null to a private overload, where null means no restriction. The activity test still comes first, so a bare `show` skips exactly the objects it skips now. The printed paths remain full paths from the root, so a line reads the same in either form. The one difference for callers is that words after `show` now count; the tests I know of send the bare word and are unaffected.

For an example, take a scene with the label line `UI Root/panelGuildWarGO/Lv4: 51` and another label at `UI Root/Title`. With the present code `show UI Root/panelGuildWarGO` returns both lines; with the new code it returns only the `Lv4` one. `show UI Root/Nowhere` returns both lines today and will return an empty string, with the message on standard error. A test should pin down those two cases, a sibling whose name extends the requested one, a path naming the label itself, and a bare `show` that still gives everything.

@@ -96,7 +96,19 @@
 			}
 			break;
 		case "show":
-			output = Screen();
+			// With a path, only what is at and below the object there.
+			if (rest.Length == 0)
+			{
+				output = Screen();
+				break;
+			}
+			GameObject top = Find(rest);
+			if (top == null)
+			{
+				Console.Error.WriteLine("no active object at " + rest);
+				break;
+			}
+			output = Screen(top);
 			break;
 		default:
 			output = "unknown command: " + words[0] + "\n";
@@ -171,10 +183,28 @@
 	// Every active label's text and sprite's and texture's name, with its object's path.
 	public static string Screen()
 	{
+		return Screen(null);
+	}
+
+	static bool IsWithin(Transform t, GameObject top)
+	{
+		for (; t != null; t = t.parent)
+		{
+			if (t.gameObject == top)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The same for the objects at and below top alone; null is the whole scene.
+	static string Screen(GameObject top)
+	{
 		StringBuilder screen = new StringBuilder();
 		foreach (GameObject go in PlayerLoop.AllObjects())
 		{
-			if (!go.activeInHierarchy)
+			if (!go.activeInHierarchy || top != null && !IsWithin(go.transform, top))
 			{
 				continue;
 			}
